An object parameter cannot take saved data once its type gains or loses loadable subclasses. The saved side and the parameter then hold different kinds of inner loadable, yet loading, the default check and the JSON written against a default still pair them as if they matched. Content saved earlier should keep loading, both at once and step by step, whenever the saved object still fits the parameter type. If it does not fit, the error should name the parameter and both types. A default of the other kind should count as not equal, and JSON should then be written in full. Matching kinds must behave as today.

LoadableObject holds one inner loadable, and CreateInstance picks its kind from T. If LoadableUtil.IsLoadableSubclassedObject(typeof(T)) is true, the inner one is a LoadableObjectSuperclass, otherwise a LoadableObjectBase. That choice is made from the code as it stands at the moment of the call. The data side is different: its inner loadable comes out of JSON, so its kind reflects how the type looked when the content was saved.

Those two moments can disagree. Someone starts with a plain class, saves content, and later introduces loadable subclasses of it. From then on the parameter wraps a LoadableObjectSuperclass while the old content most likely still yields a LoadableObjectBase. Removing the subclasses gives the same disagreement the other way round. Nothing in load notices it: the method casts the second argument to LoadableObject, which succeeds because both wrappers are LoadableObject, and then calls loadable_.load(target, loadable.loadable_) with an inner loadable of the wrong kind.

What happens next is up to the inner class. It probably casts its argument to its own type, just as this wrapper does, and fails with a bare cast error that says nothing about which parameter is at fault. The default check and the JSON writer that takes a default have the same gap, since both pass loadable.loadable_ straight through. The wrapper is the only place that knows both kinds are legitimate, so it is the right place to reconcile them.

For loading, I want more than a better error. The value the old content describes is usually still perfectly good: an instance of the former plain class is still an instance of T after subclasses appear, and a chosen subclass is still a T after the parameter becomes plain. Loadables can produce their finished value through getValue, and CreateInstance receives the callback that wants exactly such a value. So when the kinds differ, I take the finished value from the data side and give it to the callback directly, without involving this side's inner loadable.

That requires the wrapper to remember two things it currently forgets once the inner loadable is built: the parameter type and the callback. T is not available outside CreateInstance, so I keep a Type in valueType_ and an Action<object, object> in setValue_ that casts back to T before calling loadCallback. The signature of CreateInstance stays as it is, so the program's calls for BaseGraphic with Gfx.Graphic and for Projectile_Factory with CombatProjectileFactory compile and behave as before.

An alternative is to convert the saved inner loadable into the other kind. That would mean knowing how each inner class stores its fields and its chosen type, which is their business and not this one's. Another is to rebuild this side's inner loadable to match the data, but then the parameter would edit and save as the outdated kind. Handing over the value avoids both and leaves the parameter in its current shape.

To decide whether the kinds match, I ask whether each inner loadable is a LoadableObjectSuperclass and compare the answers. Comparing exact runtime types would be stricter than needed, because it would also separate two loadables of one kind if either factory happened to return a more derived class. I also prefer this to isSameType, which may well look deeper than the kind, for instance at the chosen subclass, and could send ordinary loads down the new path.

Take a parameter named Projectile_Factory whose saved inner loadable is a LoadableObjectBase while the parameter now wraps a LoadableObjectSuperclass. Today load hands the LoadableObjectBase to LoadableObjectSuperclass.load. With the new behaviour the kinds are seen to differ, the saved side's getValue supplies the object, and if that object is a CombatProjectileFactory the callback gets it together with the target. If both sides wrap a LoadableObjectSuperclass, the inner load receives the same arguments as now.

The step-by-step load needs the same treatment without turning into one long blocking step. I run through the saved side's iterativeGetValue, yield an empty step for every null item and keep the last item that is not null as the value. This rests on null items meaning progress only, which is probably the convention but still has to be checked against the inner classes. The callback runs after the enumeration completes, so a caller who stops early leaves the target untouched by this parameter.

A value may genuinely not fit, for example when the parameter type has been replaced altogether. Then I throw an InvalidOperationException that gives the parameter name, the expected type and the supplied type. If the saved side produces no value at all, the same exception says so. I considered passing null on to the callback, but in the step-by-step load a null result looks just like progress, and silently assigning nothing would hide lost content. IsInstanceOfType returns false for null, so one check covers both cases.

For isDefault the answer on differing kinds is simply false. A parameter now described by a chosen subclass is not equal to a default recorded as a plain object, and false is the safe direction: at worst a value is stored that could have been left out. Writing against a default follows the same logic. With Projectile_Factory again and a default of the other kind, N is still the name, but L becomes loadable_.toJson() instead of loadable_.toJson(loadable.loadable_). The N and L layout is the same, so nothing about the stored shape of the wrapper changes.

Wrappers that FromJson creates never see a callback, so valueType_ and setValue_ stay null on them. They can supply a value but cannot receive one this way. If such a wrapper is itself asked to load from the other kind, it goes on calling the inner load exactly as it does now, because there is nobody to give the value to. I state that in a comment on FromJson so the asymmetry does not look like an oversight.

There are two limits worth being honest about. The handover reaches the target only; this side's inner loadable is not filled, so asking the parameter for its value afterwards still answers from its own state. And whoever drives the loading may compare types before calling load, in which case mismatched content could be turned away earlier; that still has to be checked. I leave the type check itself alone, since it answers a different question and other code may depend on its strictness.

Tests should pin down both directions, plain data into a subclassed parameter and the reverse, for load and iterativeLoad, each asserting that the callback runs once with the saved object. A further case gives a value of an unrelated type and checks that the exception mentions the parameter name and both types. For defaults, a default of the other kind must give false from isDefault and the full inner JSON under L. Finally, a pair of the same kind should show that the inner loadable still receives the other inner loadable in all four operations.

@@ -2,9 +2,13 @@
  * Wraps a single inner Loadable that stands for an object parameter. The inner one is
  * LoadableObjectSuperclass when the type is a loadable subclassed object and LoadableObjectBase
  * otherwise. Every operation, including loading, value reads, default and type checks, updates,
- * GUI and JSON, is forwarded to the inner loadable. Methods that take a second Loadable cast it to
- * LoadableObject and pass its inner loadable along. JSON nests the inner loadable under L, next to
+ * GUI and JSON, is forwarded to the inner loadable. JSON nests the inner loadable under L, next to
  * the name N.
+ *
+ * Methods that take a second Loadable cast it to LoadableObject and pass its inner loadable along
+ * when both sides wrap the same kind. The kinds differ when the parameter type gained or lost
+ * loadable subclasses after the data was saved. Loading then hands the finished value of the other
+ * side to the callback, a default of the other kind never matches, and JSON is written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         // Wraps either LoadableObjectBase or LoadableObjectSuperclass
         private Loadable loadable_;
 
+        // The parameter type and its callback, for values that do not come through loadable_. Only
+        // CreateInstance sets them.
+        private Type valueType_;
+        private Action<object, object> setValue_;
+
         public LoadableObject()
             : base(string.Empty)
         {
@@ -25,7 +34,8 @@
 
         /// <summary>
         /// Chooses the inner wrapper from T and passes the callback to it; no default value is
-        /// taken.
+        /// taken. The callback is also kept here, for data whose inner wrapper is of the other
+        /// kind.
         /// </summary>
         public static LoadableObject CreateInstance<T>(string loadParamName, Action<object, T> loadCallback)
         {
@@ -42,20 +52,49 @@
                 loadable.loadable_ = LoadableObjectBase.CreateInstance(loadParamName, loadCallback);
             }
 
+            loadable.valueType_ = typeof(T);
+            loadable.setValue_ = (target, value) => loadCallback(target, (T)value);
+
             return loadable;
         }
 
         public override void load(object target, Loadable assetLoadable)
         {
             // The other loadable must also be a LoadableObject; its inner loadable supplies the
-            // data to this instance's inner load.
+            // data to this instance's inner load, or the finished value when the kinds differ.
             LoadableObject loadable = (LoadableObject)assetLoadable;
+            if (needsValueHandover(loadable))
+            {
+                handOverValue(target, loadable.getValue());
+                return;
+            }
+
             loadable_.load(target, loadable.loadable_);
         }
 
         public override IEnumerable<VoidType> iterativeLoad(object target, Loadable assetLoadable)
         {
             LoadableObject loadable = (LoadableObject)assetLoadable;
+            if (needsValueHandover(loadable))
+            {
+                // Null items only report progress; the last non-null item is the value.
+                object value = null;
+                foreach (object o in loadable.iterativeGetValue())
+                {
+                    if (o == null)
+                    {
+                        yield return default(VoidType);
+                    }
+                    else
+                    {
+                        value = o;
+                    }
+                }
+
+                handOverValue(target, value);
+                yield break;
+            }
+
             foreach (VoidType vt in loadable_.iterativeLoad(target, loadable.loadable_))
             {
                 yield return vt;
@@ -75,10 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// A default whose inner loadable is of the other kind never matches.
+        /// </summary>
         public override bool isDefault(Loadable defaultLoadable)
         {
             LoadableObject loadable = (LoadableObject)defaultLoadable;
-            return loadable_.isDefault(loadable.loadable_);
+            return isSameKind(loadable) && loadable_.isDefault(loadable.loadable_);
         }
 
         /// <summary>
@@ -116,7 +158,8 @@
 
         /// <summary>
         /// Writes the inner loadable against the default's inner loadable, so the default must also
-        /// be a LoadableObject.
+        /// be a LoadableObject. When the two inner loadables are of different kinds there is
+        /// nothing to compare, and the inner loadable is written in full.
         /// </summary>
         protected override JsonNode doToJson(Loadable defaultLoadable)
         {
@@ -124,11 +167,22 @@
 
             JsonNode data = Json.Create();
             data["N"] = name_;
-            data["L"] = loadable_.toJson(loadable.loadable_);
+            if (isSameKind(loadable))
+            {
+                data["L"] = loadable_.toJson(loadable.loadable_);
+            }
+            else
+            {
+                data["L"] = loadable_.toJson();
+            }
 
             return data;
         }
 
+        /// <summary>
+        /// The result has no callback: it can supply a value to a parameter of the other kind, but
+        /// cannot receive one that way itself.
+        /// </summary>
         public static Loadable FromJson(JsonNode data, bool loadForEditor)
         {
             return new LoadableObject()
@@ -163,5 +217,41 @@
             
             yield return res;
         }
+
+        /// <summary>
+        /// True when both inner loadables are LoadableObjectSuperclass or neither is.
+        /// </summary>
+        private bool isSameKind(LoadableObject other)
+        {
+            return (loadable_ is LoadableObjectSuperclass) ==
+                (other.loadable_ is LoadableObjectSuperclass);
+        }
+
+        /// <summary>
+        /// True when the other side's data cannot go through the inner loadable and there is a
+        /// callback to give its value to.
+        /// </summary>
+        private bool needsValueHandover(LoadableObject other)
+        {
+            return setValue_ != null && !isSameKind(other);
+        }
+
+        /// <summary>
+        /// Gives a finished value to the callback, provided that it fits the parameter type.
+        /// </summary>
+        private void handOverValue(object target, object value)
+        {
+            // Also false for null, so data without a value is reported as well.
+            if (!valueType_.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Object parameter '{0}' expects {1}, but the loaded data supplies {2}.",
+                    name_,
+                    valueType_.FullName,
+                    value == null ? "no value" : value.GetType().FullName));
+            }
+
+            setValue_(target, value);
+        }
     }
 }
